The completion buttons for challenges 9 to 16 only appear when the matching win counter equals a fixed target written into the code: 5, 10, 15 or 20. A designer who wants a different target has to edit and rebuild the script. Because the test is exact equality, a counter that passes the target, for example when WinCanGo is set higher, never shows the buttons at all. The targets should be adjustable per challenge from the inspector, with today's values as defaults. There should also be an option to accept any count at or above the target. Existing scenes must behave as they do now.

OnGUI runs eight near-identical blocks, one per levelcango value from 9 to 16. Each block first sets GUI.skin to StartSkin. It then tests three things: levelcango equals its number, the static win counter on the matching WinWin class equals a literal, and ChanTouch.winunlock is true. When all three hold, it draws a labelled button at Button1Pos and Button1Size. It then switches the skin to StartSkin2 and draws an empty-text button at ButtonlkPos and ButtonlkSize. Either click prints "go" and loads ChanMenu. The literals are 5 for 9 to 11, 10 for 12 and 13, 15 for 14, and 20 for 15 and 16.

The comments already point at the weakness. The test is exact equality, so the block shows only while the counter is exactly the literal. Whether that ever happens depends on WinWin's WinCanGo, which is an inspector value on a different object, while the number it has to match is baked into this script. A designer tuning a challenge can change one side of that pairing in the inspector but not the other. If the two drift apart, nothing tells them; the buttons simply never appear.

Here is a concrete case. Suppose the WinWin4 object's WinCanGo is 12 and the counter rises to 12. Today's test for levelcango 12 is C4Wins == 10. That is true only for the moment the counter passes through 10. Once it reads 11 or 12, the labelled button and the empty one vanish and cannot come back. The player who has beaten the challenge is left without the way back to ChanMenu that this component exists to offer.

I want two things. First, eight public int fields, one target per challenge, initialised to today's literals so that every existing scene and every component added at runtime behaves exactly as now. The program does add this component at runtime through menu.AddComponent(typeof(Unlock)). With the field initialisers carrying the old values, that path still gets 5, 5, 5, 10, 10, 15, 20 and 20. Second, a public bool, off by default, that loosens the test from equality to "at or above". Keeping equality as the default matters. Some setup might rely on the buttons disappearing once the counter goes past the target, and I should not change that silently.

I considered simply replacing == with >= everywhere. It is shorter, but it changes behaviour for anyone who left the counter able to pass the target. It is also a judgement about the game that belongs to whoever configures the scene. I also considered a single array of targets indexed by levelcango minus 9. Eight named fields read better in the inspector and match the style of the existing Button1Pos and ButtonlkPos fields. An array would also invite length mismatches that each block would need to guard against.

The comparison itself goes into one small method that takes the counter and the target and consults the bool. Then all eight conditions express the rule the same way, and the rule can be changed in one place. The conditions keep their shape: levelcango first, then the target check, then ChanTouch.winunlock == true. Only the middle term changes.

Once the conditions change, the eight copies of the two-button drawing code are the next problem. They are identical in every block apart from whitespace and comments: the same rects, the same "Complete!!! Back" text, the same print and LoadLevel, and the same switch to StartSkin2 between the buttons. I am already rewriting each block's condition and making the targets configurable, so I pull that body into one drawing method. Each block then becomes the condition plus a call. Without that, a future change to the button text or layout would again need eight matching edits, which is the same drift problem this work is meant to remove.

The skin sequencing has to survive exactly. Today each block is preceded by GUI.skin = StartSkin. Inside a drawing block, the skin is switched to StartSkin2 after the first button and is not restored; the next block's assignment restores it. The drawing method keeps the switch to StartSkin2 between the two buttons and also does not restore it afterwards. I leave the GUI.skin = StartSkin lines in OnGUI untouched. So the skin at each point of the pass is what it is now, including the last block leaving StartSkin2 active when it draws.

Here is the layout under both versions. With a screen 1024 wide and the default Button1Pos.x of 0.5 and Button1Size.x of 265.4, the labelled button's left edge is 512 - 132.7 = 379.3, as before. On a 1000 by 800 screen the empty button's left is 260 - 64 = 196 and its top is 296 - 64 = 232. The rect expressions move into the method unchanged, so these numbers hold, and the comments that explain them move with the code.

Now two example inputs. Take levelcango 9 with C1Wins at 5, winunlock true, and the new fields at their defaults. Today 5 == 5 passes and both buttons draw. Afterwards the target check compares 5 with Challenge1Target, which is 5, under equality because the bool is off, so both buttons draw. Take levelcango 12 with C4Wins at 12. Today 12 == 10 fails and nothing draws. Afterwards, with the bool off, 12 == 10 still fails. With the bool on, 12 >= 10 passes and both buttons draw. If instead the designer sets Challenge4Target to 12 and leaves the bool off, 12 == 12 passes.

The edge cases are mostly about the targets themselves. A target of 0 with the bool on would show the buttons as soon as winunlock is set, even with no wins. That is what the designer asked for, so I do not clamp it. A target above the matching WinCanGo can never be met under either mode. That is true today as well, and it stays the designer's responsibility. Because levelcango holds one value, at most one block still draws per pass. Nothing about the dependence on ChanTouch.winunlock changes.

Several comments become false and need mending. The header says the counter must equal a fixed target. The block 9 comment says the test is exact equality and names 5. The block 12 comment says WinCanGo must be at least 10. The final block's comment says the counter must be exactly 20. Each now has to describe the configurable target with its default and mention that the option accepts higher counts. The header keeps the list of default targets, so the mapping from levelcango to value stays documented in one place.

A test for this would set levelcango and the matching static counter directly. It would check that the default fields reproduce the old literal outcomes for all eight values, with equality still rejecting a count one above the target. It would then set the bool and check that the same over-target count now shows the buttons, while a count one below still does not. One case should change a single target field and confirm that only that challenge's threshold moves.

@@ -1,9 +1,11 @@
 /*
  * Shows completion buttons for a challenge scene once its win target has been reached. On each
  * OnGUI pass it checks, for levelcango values 9 to 16, that the matching WinWin class's static win
- * counter equals a fixed target and that ChanTouch.winunlock is set. Only then does it draw a
- * labelled button and an unlabelled one, and clicking either returns to the ChanMenu scene. The
- * target is 5 for values 9 to 11, 10 for 12 and 13, 15 for 14, and 20 for 15 and 16.
+ * counter meets that challenge's target and that ChanTouch.winunlock is set. Only then does it draw
+ * a labelled button and an unlabelled one, and clicking either returns to the ChanMenu scene. The
+ * targets are set in the inspector and default to 5 for values 9 to 11, 10 for 12 and 13, 15 for
+ * 14, and 20 for 15 and 16. By default the counter must equal its target exactly; with
+ * AllowOverTarget set, any count at or above the target also shows the buttons.
  */
 using UnityEngine;
 
@@ -14,12 +16,57 @@
 	public Vector2 ButtonlkPos = new Vector2(0.26f,0.37f) ;
 	public Vector2 ButtonlkSize = new Vector2(128,128) ;
 	
+	// Wins each challenge needs before its completion buttons show, for levelcango 9 to 16.
+	public int Challenge1Target = 5;
+	public int Challenge2Target = 5;
+	public int Challenge3Target = 5;
+	public int Challenge4Target = 10;
+	public int Challenge5Target = 10;
+	public int Challenge6Target = 15;
+	public int Challenge7Target = 20;
+	public int Challenge8Target = 20;
+	
+	// When false the counter must equal its target exactly; when true any count at or above the
+	// target also shows the buttons.
+	public bool AllowOverTarget = false;
+	
 	public GUISkin StartSkin;
 	public GUISkin StartSkin2;
 	
 	// Use this for initialization
 	void Start () {
 		
+	}
+	
+	// True when the win counter counts as having met its target. By default the counter must
+	// equal the target exactly; with AllowOverTarget set, any higher count also passes.
+	bool TargetReached (int wins, int target) {
+		if(AllowOverTarget == true){
+			return wins >= target;
+		}
+		return wins == target;
+	}
+	
+	// Draws the labelled button and the unlabelled one; clicking either returns to ChanMenu.
+	// The caller sets GUI.skin to StartSkin first, and StartSkin2 is left active afterwards.
+	void DrawCompleteButtons () {
+		
+		// With a screen 1024 wide and the defaults 0.5 and 265.4, left = 512 - 132.7 = 379.3.
+		if(GUI.Button(new Rect(Screen.width * Button1Pos.x - Button1Size.x / 2, Screen.height * Button1Pos.y - Button1Size.y /2 ,Button1Size.x , Button1Size.y),"Complete!!!  Back")){
+			print ("go");
+			
+			Application.LoadLevel("ChanMenu");
+		}
+		
+		// The second button has empty text, so its whole look comes from StartSkin2's button style.
+		GUI.skin = StartSkin2;
+		
+		// By default it sits at fractions 0.26 and 0.37 and is 128 pixels square. On a 1000 by 800
+		// screen, left = 260 - 64 = 196 and top = 296 - 64 = 232.
+		if(GUI.Button(new Rect(Screen.width * ButtonlkPos.x - ButtonlkSize.x / 2, Screen.height * ButtonlkPos.y - ButtonlkSize.y /2 ,ButtonlkSize.x , ButtonlkSize.y ),"")){
+			print ("go");
+			Application.LoadLevel("ChanMenu");
+		}
 	}
 	
 	// Update is called once per frame
@@ -33,151 +80,53 @@
 	// StartSkin is set again before every block because the block before it may have left
 	// StartSkin2 active after drawing its second button.
 	GUI.skin = StartSkin;
-	// The test is exact equality, so it holds only while the counter is exactly 5. The counter
-	// stops rising at WinWin's WinCanGo, so that inspector value decides whether 5 is ever reached
-	// and kept.
-	if(PlayMenu.levelcango == 9 && WinWin.C1Wins == 5 && ChanTouch.winunlock == true){
-	
-	// With a screen 1024 wide and the defaults 0.5 and 265.4, left = 512 - 132.7 = 379.3.
-	if(GUI.Button(new Rect(Screen.width * Button1Pos.x - Button1Size.x / 2, Screen.height * Button1Pos.y - Button1Size.y /2 ,Button1Size.x , Button1Size.y),"Complete!!!  Back")){
-		print ("go");
-		
-		Application.LoadLevel("ChanMenu");
-		}
-	
-	// The second button has empty text, so its whole look comes from StartSkin2's button style.
-	GUI.skin = StartSkin2;	
-	
-	// By default it sits at fractions 0.26 and 0.37 and is 128 pixels square. On a 1000 by 800
-	// screen, left = 260 - 64 = 196 and top = 296 - 64 = 232.
-	if(GUI.Button(new Rect(Screen.width * ButtonlkPos.x - ButtonlkSize.x / 2, Screen.height * ButtonlkPos.y - ButtonlkSize.y /2 ,ButtonlkSize.x , ButtonlkSize.y ),"")){
-		print ("go");
-		Application.LoadLevel("ChanMenu");
-	}		
+	// By default the test is exact equality, so it holds only while the counter is exactly
+	// Challenge1Target (5 unless changed). The counter stops rising at WinWin's WinCanGo, so that
+	// inspector value decides whether the target is ever reached and kept; AllowOverTarget also
+	// accepts any count above the target.
+	if(PlayMenu.levelcango == 9 && TargetReached(WinWin.C1Wins, Challenge1Target) && ChanTouch.winunlock == true){
+		DrawCompleteButtons();
 	}
 		
 		GUI.skin = StartSkin;
 		// Same pattern for levelcango 10, reading WinWin2's counter; because levelcango holds one
 		// value, at most one block draws in a pass.
-		if(PlayMenu.levelcango == 10 && WinWin2.C2Wins == 5 && ChanTouch.winunlock == true){
-			
-		if(GUI.Button(new Rect(Screen.width * Button1Pos.x - Button1Size.x / 2, Screen.height * Button1Pos.y - Button1Size.y /2 ,Button1Size.x , Button1Size.y),"Complete!!!  Back")){
-			print ("go");
-			
-			Application.LoadLevel("ChanMenu");
-		}
-		
-		GUI.skin = StartSkin2;
-		
-		if(GUI.Button(new Rect(Screen.width * ButtonlkPos.x - ButtonlkSize.x / 2, Screen.height * ButtonlkPos.y - ButtonlkSize.y /2 ,ButtonlkSize.x , ButtonlkSize.y ),"")){
-			print ("go");
-			Application.LoadLevel("ChanMenu");
-		}	
+		if(PlayMenu.levelcango == 10 && TargetReached(WinWin2.C2Wins, Challenge2Target) && ChanTouch.winunlock == true){
+			DrawCompleteButtons();
 		}
 		
 		GUI.skin = StartSkin;
-		if(PlayMenu.levelcango == 11 && WinWin3.C3Wins == 5 && ChanTouch.winunlock == true){
-			
-		if(GUI.Button(new Rect(Screen.width * Button1Pos.x - Button1Size.x / 2, Screen.height * Button1Pos.y - Button1Size.y /2 ,Button1Size.x , Button1Size.y),"Complete!!!  Back")){
-			print ("go");
-			
-			Application.LoadLevel("ChanMenu");
-		}
-		
-		GUI.skin = StartSkin2;
-		
-		if(GUI.Button(new Rect(Screen.width * ButtonlkPos.x - ButtonlkSize.x / 2, Screen.height * ButtonlkPos.y - ButtonlkSize.y /2 ,ButtonlkSize.x , ButtonlkSize.y ),"")){
-			print ("go");
-			Application.LoadLevel("ChanMenu");
-		}	
+		if(PlayMenu.levelcango == 11 && TargetReached(WinWin3.C3Wins, Challenge3Target) && ChanTouch.winunlock == true){
+			DrawCompleteButtons();
 		}
 		
 		GUI.skin = StartSkin;
-		// From here the targets are larger, so the WinCanGo set on the WinWin4 object must be at
-		// least 10 for this block to appear.
-		if(PlayMenu.levelcango == 12 && WinWin4.C4Wins == 10  && ChanTouch.winunlock == true){
-		
-		if(GUI.Button(new Rect(Screen.width * Button1Pos.x - Button1Size.x / 2, Screen.height * Button1Pos.y - Button1Size.y /2 ,Button1Size.x , Button1Size.y),"Complete!!!  Back")){
-			print ("go");
-			
-			Application.LoadLevel("ChanMenu");
-		}
-		
-		GUI.skin = StartSkin2;
-		
-		if(GUI.Button(new Rect(Screen.width * ButtonlkPos.x - ButtonlkSize.x / 2, Screen.height * ButtonlkPos.y - ButtonlkSize.y /2 ,ButtonlkSize.x , ButtonlkSize.y ),"")){
-			print ("go");
-			Application.LoadLevel("ChanMenu");
-		}		
+		// From here the default targets are larger, so the WinCanGo set on the WinWin4 object must
+		// be at least Challenge4Target (10 unless changed) for this block to appear.
+		if(PlayMenu.levelcango == 12 && TargetReached(WinWin4.C4Wins, Challenge4Target) && ChanTouch.winunlock == true){
+			DrawCompleteButtons();
 		}
 		
 		GUI.skin = StartSkin;
-		if(PlayMenu.levelcango == 13 && WinWin5.C5Wins == 10 && ChanTouch.winunlock == true){
-		
-		if(GUI.Button(new Rect(Screen.width * Button1Pos.x - Button1Size.x / 2, Screen.height * Button1Pos.y - Button1Size.y /2 ,Button1Size.x , Button1Size.y),"Complete!!!  Back")){
-			print ("go");
-			
-			Application.LoadLevel("ChanMenu");
-		}
-		
-		GUI.skin = StartSkin2;
-		
-		if(GUI.Button(new Rect(Screen.width * ButtonlkPos.x - ButtonlkSize.x / 2, Screen.height * ButtonlkPos.y - ButtonlkSize.y /2 ,ButtonlkSize.x , ButtonlkSize.y ),"")){
-			print ("go");
-			Application.LoadLevel("ChanMenu");
-		}	
+		if(PlayMenu.levelcango == 13 && TargetReached(WinWin5.C5Wins, Challenge5Target) && ChanTouch.winunlock == true){
+			DrawCompleteButtons();
 		}
 		
 		GUI.skin = StartSkin;
-		if(PlayMenu.levelcango == 14 && WinWin6.C6Wins == 15 && ChanTouch.winunlock == true){
-		
-		if(GUI.Button(new Rect(Screen.width * Button1Pos.x - Button1Size.x / 2, Screen.height * Button1Pos.y - Button1Size.y /2 ,Button1Size.x , Button1Size.y),"Complete!!!  Back")){
-			print ("go");
-			
-			Application.LoadLevel("ChanMenu");
-		}
-		
-		GUI.skin = StartSkin2;
-		
-		if(GUI.Button(new Rect(Screen.width * ButtonlkPos.x - ButtonlkSize.x / 2, Screen.height * ButtonlkPos.y - ButtonlkSize.y /2 ,ButtonlkSize.x , ButtonlkSize.y ),"")){
-			print ("go");
-			Application.LoadLevel("ChanMenu");
-		}		
+		if(PlayMenu.levelcango == 14 && TargetReached(WinWin6.C6Wins, Challenge6Target) && ChanTouch.winunlock == true){
+			DrawCompleteButtons();
 		}
 		
 		GUI.skin = StartSkin;
-		if(PlayMenu.levelcango == 15 && WinWin7.C7Wins == 20 && ChanTouch.winunlock == true){
-		
-		if(GUI.Button(new Rect(Screen.width * Button1Pos.x - Button1Size.x / 2, Screen.height * Button1Pos.y - Button1Size.y /2 ,Button1Size.x , Button1Size.y),"Complete!!!  Back")){
-			print ("go");
-			
-			Application.LoadLevel("ChanMenu");
-		}
-		
-		GUI.skin = StartSkin2;
-		
-		if(GUI.Button(new Rect(Screen.width * ButtonlkPos.x - ButtonlkSize.x / 2, Screen.height * ButtonlkPos.y - ButtonlkSize.y /2 ,ButtonlkSize.x , ButtonlkSize.y ),"")){
-			print ("go");
-			Application.LoadLevel("ChanMenu");
-		}		
+		if(PlayMenu.levelcango == 15 && TargetReached(WinWin7.C7Wins, Challenge7Target) && ChanTouch.winunlock == true){
+			DrawCompleteButtons();
 		}
 		
 		GUI.skin = StartSkin;
-		// This is the last challenge; it needs WinWin8's counter to be exactly 20.
-		if(PlayMenu.levelcango == 16 && WinWin8.C8Wins == 20 && ChanTouch.winunlock == true){
-		
-		if(GUI.Button(new Rect(Screen.width * Button1Pos.x - Button1Size.x / 2, Screen.height * Button1Pos.y - Button1Size.y /2 ,Button1Size.x , Button1Size.y),"Complete!!!  Back")){
-			print ("go");
-			
-			Application.LoadLevel("ChanMenu");
-		}
-		
-		GUI.skin = StartSkin2;
-		
-		if(GUI.Button(new Rect(Screen.width * ButtonlkPos.x - ButtonlkSize.x / 2, Screen.height * ButtonlkPos.y - ButtonlkSize.y /2 ,ButtonlkSize.x , ButtonlkSize.y ),"")){
-			print ("go");
-			Application.LoadLevel("ChanMenu");
-		}		
+		// This is the last challenge; it needs WinWin8's counter to equal Challenge8Target (20 unless
+		// changed), or to be at least that with AllowOverTarget set.
+		if(PlayMenu.levelcango == 16 && TargetReached(WinWin8.C8Wins, Challenge8Target) && ChanTouch.winunlock == true){
+			DrawCompleteButtons();
 		}
 		
 	}
